Struct editors can only come from plugin assemblies whose file names match the ConfigApp wildcard. The table of editors is filled once, when the class is first used, and cannot be changed afterwards. A host application that ships its own struct editor in its main assembly cannot use it. Neither can a test that wants a known editor for one struct type. Hosts need a supported way to add an editor for a struct type name at run time, replace one a plugin already provides, and remove it again. The existing plugin discovery and the generic fallback should keep working as they do today.

Today the editor table `sStructEditors` is filled only in the static constructor. That constructor asks `ImplementorsOf<StructEditorBase>` for implementors in assemblies matching "*.ConfigApp.*.dll". It creates each one once to read `EditorFor`, then stores the type under that name, keeping the first plugin that claims a name. After that the table is private and read-only in practice. Its doc comment even says CreateElementEditor only reads it. So the only way to get a custom editor for a struct type is to build an assembly with a matching file name and the `StructEditorAssemblyAttribute`, and make sure it is loadable from wherever the wildcard search looks.

That is a real gap for anyone hosting these controls. The sample program creates a `ValueEditorStruct` directly in its own executable, and there is a test project that constructs one too. Neither has a clean way to supply an editor for a particular struct name. A test that wants to check that a custom editor is chosen over `StructEditorGeneric` would need a separate plugin assembly with a conforming name. I want a small public registration surface on `ValueEditorStruct` itself: register an editor type for a name, optionally replacing what is there, and unregister a name.

I considered other places for this. One is a hook on `ImplementorsOf` or a second wildcard. But the wildcard is a local string in the static constructor, and changing discovery would still tie hosts to file naming. Another is an overridable instance method on `ValueEditorStruct`, but the class is sealed, and the table is static because editor choice is per struct type, not per control. Static methods that write into the same table fit the existing design best. CreateElementEditor does not need to know whether an entry came from a plugin or from a host.

The methods are `RegisterStructEditor(string structTypeName, Type editorType, bool replaceExisting)` and `UnregisterStructEditor(string structTypeName)`. Register returns true when the entry is written. It returns false when the name is already taken and `replaceExisting` is false, which mirrors the first-wins rule the static constructor already applies to plugins. Unregister returns whatever `Dictionary.Remove` returns. I keep the explicit replace flag rather than always overwriting. A host that only wants to fill a gap should not silently knock out a plugin, and a host that deliberately overrides one should say so.

Validation matters more here than in the static constructor. `ImplementorsOf` only hands back types that derive from `StructEditorBase`, but a caller can pass any `Type`. CreateElementEditor later casts `Activator.CreateInstance(customEditor)` to `StructEditorBase`, so a bad type would only fail when a user opens that struct, far from the call that caused it. So Register rejects a null or empty name with `ArgumentException` and a null type with `ArgumentNullException`. It throws `ArgumentException` for a type that is not assignable to `StructEditorBase` or is abstract, and for one whose `GetConstructor(Type.EmptyTypes)` is null. That last check matches the existing comment that `Activator.CreateInstance` needs a public parameterless constructor. `Type.GetConstructor` returns only public instance constructors by default, which is exactly that requirement. The check compares against null directly, so no `System.Reflection` import is needed.

Unlike plugins, registration never creates an instance, because the caller already states the name. That avoids building and disposing a control just to read `EditorFor`. The name the host passes may also differ from what `EditorFor` would return, which is intended: the host is saying "use this type for this struct".

Once the table can change after startup, concurrent access becomes possible. A host might register from a background initialisation thread while the UI thread is already creating editors. I add a private `sStructEditorsLock` and take it around every access after the static constructor: the write in Register, the `Remove` in Unregister, and the `TryGetValue` in CreateElementEditor. The static constructor itself does not need the lock, because the runtime guarantees it finishes before any other static member is used. Static field initialisers run before its body, so the lock object exists by then anyway. In CreateElementEditor the lock covers only the lookup. `Activator.CreateInstance` and `AddElementEditor` run outside it, so a slow editor constructor never blocks registration.

To do that, the existing single `if` that combines `!supportPowerSetting` with `TryGetValue` splits into two steps. First a lookup sets a local `foundCustomEditor`, and it runs only when `supportPowerSetting` is false. Then an `if (foundCustomEditor)` branch does what the old true branch did, and the `else` with the switch stays exactly as it is. So "GPIO_ASSIGNMENTS_TABLE_T" still yields no editor and false, and every other name without an entry still gets `StructEditorGeneric`.

Here are two examples. Take metadata whose `EnumStructTypeName` is "BDADDR", with no plugin claiming it. Today the lookup fails, the upper-cased switch hits the shared default branch, and a `StructEditorGeneric` is added, giving true. After the host calls `RegisterStructEditor("BDADDR", typeof(SomeBdaddrEditor), false)`, the lookup succeeds. An instance of that type is created and added, and the method still returns true. Without any registration the path and result are exactly as today.

The second example is "Enhanced_Power_Setting". `ToUpperInvariant` makes `supportPowerSetting` true both today and after the change, so the table is never consulted and the generic editor is used. A host can still register that name, and Register will return true, but the editor is not used. I would rather document this in the remarks of `RegisterStructEditor` than throw. The power-setting bypass is a CreateElementEditor decision, and Register does not need to know about it. The comment beside `supportPowerSetting` is updated to say the whole editor table is skipped, not just plugins.

Case sensitivity stays as it is. The table keeps the default comparer, so a host registering "bdaddr" does not match metadata saying "BDADDR". The lookup comment is reworded to speak of registered editors rather than plugins. Switching to a case-insensitive comparer is tempting given the upper-cased switch. But it could change which plugin wins when two plugins differ only in case, and this task does not ask for that.

Several comments become false and need mending. The file header says the table is filled from assemblies, and now it also names the registration methods. The `sStructEditors` doc comment says only the static constructor writes it, and now it describes all three writers and the lock. The first-wins comment in the static constructor should note that a later `replaceExisting` registration can still override the kept plugin. The new methods go in their own region inside the methods section and keep the file's `DebugEntry`/`DebugExit` pairing and parenthesised returns.

Callers are unaffected. The parameterless constructor and the object-initialiser use in the sample both compile and behave as before. Nothing public is renamed, and the static constructor's discovery order and duplicate rule are unchanged.

For tests, I would pin down several things. Registering a valid editor for a fresh name returns true and makes CreateElementEditor choose that type. Registering again without `replaceExisting` returns false and leaves the first type in place, while with it the new type wins. Unregister returns true once and false the second time, after which the name falls back to the generic editor. A type not derived from `StructEditorBase`, an abstract one, one without a public parameterless constructor, a null type and an empty name all throw. Registering "ENHANCED_POWER_SETTING" still leaves the generic editor in use. Because the table is static, each test should unregister what it registers so tests do not leak into each other.

@@ -2,8 +2,10 @@
  * Gives a structured value an editor. Plugin struct editors are chosen by struct type name, and
  * anything else falls back to a generic field editor. The static constructor runs once, before
  * first use of the class. It fills a name-to-type table from assemblies matching the ConfigApp
- * wildcard. CreateElementEditor looks the metadata's struct type name up in that table, creates
- * the editor it finds and hands it to AddElementEditor.
+ * wildcard. Host code can also add, replace or remove entries at run time through
+ * RegisterStructEditor and UnregisterStructEditor, which is useful for editors that live in
+ * assemblies outside the wildcard. CreateElementEditor looks the metadata's struct type name up
+ * in that table, creates the editor it finds and hands it to AddElementEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     public sealed partial class ValueEditorStruct : ValueEditorBase
     {
         /// <summary>
-        /// Maps each plugin's EditorFor name to its editor type. The static constructor fills it,
-        /// and CreateElementEditor only reads it. Keys use the default comparer, so lookups are
-        /// case-sensitive, unlike the upper-cased switch below.
+        /// Maps each struct type name to its editor type. The static constructor fills it from
+        /// plugins, RegisterStructEditor and UnregisterStructEditor change it afterwards, and
+        /// CreateElementEditor reads it. All access after the static constructor goes through
+        /// sStructEditorsLock. Keys use the default comparer, so lookups are case-sensitive,
+        /// unlike the upper-cased switch below.
         /// </summary>
         private static readonly Dictionary<string, Type> sStructEditors = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Guards sStructEditors, which can change at run time through registration.
+        /// </summary>
+        private static readonly object sStructEditorsLock = new object();
 
         #region Static constructor. Used to search for assemblies containing struct editors
 
@@ -44,7 +53,8 @@
                 string editorFor = structEditor.EditorFor;
 
                 // When two plugins claim the same name, the first one found is kept and later ones
-                // are ignored.
+                // are ignored. A later call to RegisterStructEditor with replaceExisting set can
+                // still replace it.
                 if (!sStructEditors.ContainsKey(editorFor))
                 {
                     sStructEditors.Add(editorFor, implementor);
@@ -86,6 +96,82 @@
         #endregion
         #region Methods and properties
         
+        #region Struct editor registration
+
+        /// <summary>
+        /// Register an editor type for a struct type name, in addition to the editors found in
+        /// plugin assemblies
+        /// </summary>
+        /// <param name="structTypeName">Struct type name, matched case-sensitively against the metadata</param>
+        /// <param name="editorType">Non-abstract type derived from <see cref="StructEditorBase"/> with a public parameterless constructor</param>
+        /// <param name="replaceExisting">True to replace an editor already registered for the name</param>
+        /// <returns>True if the editor was registered, false if the name was already taken and replaceExisting is false</returns>
+        /// <remarks>
+        /// Names that CreateElementEditor always edits generically, such as ENHANCED_POWER_SETTING,
+        /// can be registered, but the registered editor is not used for them.
+        /// </remarks>
+        public static bool RegisterStructEditor(string structTypeName, Type editorType, bool replaceExisting)
+        {
+            MessageHandler.DebugEntry();
+
+            if (string.IsNullOrEmpty(structTypeName))
+            {
+                throw new ArgumentException("A struct type name is required", "structTypeName");
+            }
+            if (editorType == null)
+            {
+                throw new ArgumentNullException("editorType");
+            }
+            if (!typeof(StructEditorBase).IsAssignableFrom(editorType) || editorType.IsAbstract)
+            {
+                throw new ArgumentException("The editor type must be a non-abstract StructEditorBase", "editorType");
+            }
+            if (editorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The editor type must have a public parameterless constructor", "editorType");
+            }
+
+            bool registered = false;
+            lock (sStructEditorsLock)
+            {
+                if (replaceExisting || !sStructEditors.ContainsKey(structTypeName))
+                {
+                    sStructEditors[structTypeName] = editorType;
+                    registered = true;
+                }
+            }
+
+            MessageHandler.DebugExit(registered);
+            return (registered);
+        }
+
+        /// <summary>
+        /// Remove the editor registered for a struct type name, whether it came from a plugin or
+        /// from <see cref="RegisterStructEditor"/>
+        /// </summary>
+        /// <param name="structTypeName">Struct type name, matched case-sensitively</param>
+        /// <returns>True if an editor was removed, else false</returns>
+        public static bool UnregisterStructEditor(string structTypeName)
+        {
+            MessageHandler.DebugEntry();
+
+            if (string.IsNullOrEmpty(structTypeName))
+            {
+                throw new ArgumentException("A struct type name is required", "structTypeName");
+            }
+
+            bool removed = false;
+            lock (sStructEditorsLock)
+            {
+                removed = sStructEditors.Remove(structTypeName);
+            }
+
+            MessageHandler.DebugExit(removed);
+            return (removed);
+        }
+
+        #endregion
+
         #region Implementation of ValueEditorBase
 
         /// <summary>
@@ -97,16 +183,26 @@
             MessageHandler.DebugEntry();
 
             bool createdEditor = false;
-            // Matches regardless of case. When it matches, the plugin table is skipped and the
-            // name reaches the switch's default branch, so the generic editor is used.
+            // Matches regardless of case. When it matches, the editor table (plugins and registered
+            // editors) is skipped and the name reaches the switch's default branch, so the generic
+            // editor is used.
             bool supportPowerSetting = this.Metadata.Details.EnumStructTypeName.ToUpperInvariant() == "ENHANCED_POWER_SETTING";
 
-            // First look for a custom editor
+            // First look for a custom editor, from a plugin or registered at run time
             Type customEditor = null;
             StructEditorBase editor = null;
-            // The lookup uses the type name exactly as given, so a plugin registered under a
-            // different case is not found.
-            if (!supportPowerSetting && sStructEditors.TryGetValue(this.Metadata.Details.EnumStructTypeName, out customEditor))
+            bool foundCustomEditor = false;
+            // The lookup uses the type name exactly as given, so an editor registered under a
+            // different case is not found. The lock only covers the lookup; the editor is created
+            // outside it.
+            if (!supportPowerSetting)
+            {
+                lock (sStructEditorsLock)
+                {
+                    foundCustomEditor = sStructEditors.TryGetValue(this.Metadata.Details.EnumStructTypeName, out customEditor);
+                }
+            }
+            if (foundCustomEditor)
             {
                 editor = (StructEditorBase)Activator.CreateInstance(customEditor);
                 this.AddElementEditor(editor);
